A property descriptor in the schema comparison can read and write a property and knows its default, but it cannot say whether two schema objects agree on that property, whether an object still has the default, or put the default back. Each caller has to work this out, and writing a null default back through the object-based setter throws. Let the descriptor answer both questions and restore the default, null included, leaving objects already at the default unwritten. What counts as equal should be replaceable per descriptor. Existing reads, writes and exceptions stay as they are.

The descriptor is the one piece that knows how a property is read, how it is written and what its default is. The header says as much: two delegates do all the reads and writes, and the rest is metadata. Yet in a schema comparison the obvious question about a property is whether the source object and the target object agree on it, and none of the API named in the header answers that. It offers get, set and default, in a typed and an object-based form, and stops there.

So a caller has to fetch two values and decide on equality alone. Through the object-based API that is easy to get wrong: the values arrive as object, and for a value type they are boxed, so comparing them with the equality operator compares references. Two boxed copies of 5 come out as different. The descriptor knows T and can compare the typed values directly, which is the main reason I want the comparison here and not in each caller.

The default has a second problem. The comment in SetValue states that a null argument fails the type check and throws InvalidCastException even when T is a reference type. A descriptor whose default is null therefore cannot have its own DefaultValue written back through SetValue. SetTypedValue does pass null to the setter, but code that works with plain objects has no obvious route to it. A reset that lives on the descriptor removes that trap without touching SetValue.

I considered making SetValue accept null instead. That would help with the reset, but it changes an exception that present callers may count on, and it still leaves the comparison unsolved. I leave the check and its exception alone, and only extend the comment so that a reader who meets the restriction learns that resetting goes around it.

The core is HasSameValue, which takes a source and a target object, reads both through the getter delegate and hands the two values to a comparer. It writes nothing. HasDefaultValue does the same with one object and the stored default. ResetValue builds on HasDefaultValue and calls the setter delegate with the default only when the object differs from it. All three go through the same delegates as the existing reads and writes, so they cannot disagree with those about what a property holds.

Equality itself must be replaceable. EqualityComparer<T>.Default is a sound start for strings, numbers and enums, but the class is also the base of descriptors over IOracleScObject and IOracleScObjectsCollection. For those the default comparer falls back to whatever Equals the implementing class has, which is probably reference equality. Two collections with matching content would then count as different. I cannot settle here what equal content means for a collection, so the descriptor exposes a ValueComparer property that its owner can set.

I prefer a property to another constructor parameter. The constructor is what every subclass calls, and a further argument would either break those calls or need a second overload with an even longer list. Most descriptors need no special comparer, so an optional property that starts with a working value fits better. Its setter ignores null, so the comparer field always holds something usable as long as it is set through the property, and the comparing methods need no check of their own.

Null values deserve a deliberate decision. I could treat them in the descriptor, calling two nulls equal and a null and a non-null different, before the comparer is consulted. That would take away a useful choice: someone may want null and an empty string to count as the same text. So nulls go straight to the comparer. The default comparer already handles them, with two nulls equal and one null unequal, and a custom comparer has to accept them too, which its documentation should say.

Null objects are another matter from null values. A missing source or target is not a property value, and treating it as different would hide a mistake in the caller. HasSameValue throws ArgumentNullException with the name of the parameter at fault, and the two default-related methods do likewise for their single object. An object that exists on only one side of the comparison therefore has to be recognised before the descriptor is asked.

ResetValue returns whether it wrote anything. Skipping the write matters because the setter is an arbitrary delegate and may well do more than store a value, for example mark the object as changed. The consequence is that a lenient comparer also makes the reset lenient: if the comparer ignores case and the default is "DATA", an object holding "data" counts as being at its default and keeps its spelling. That is consistent with HasDefaultValue, and I document it by saying that the comparer decides.

For a reference type the reset hands over the stored default instance itself, not a copy. With strings or null that is harmless. With a mutable default, several objects that were reset would end up sharing one instance. The descriptor has no general way to clone a T, and passing DefaultTypedValue to SetTypedValue already shares in the same way, so I keep the behaviour simple and put a sentence about it in the comment.

Take a string descriptor with a null default and an object holding "USERS". Today SetValue(obj, descriptor.DefaultValue) evaluates null is string, gets false and throws InvalidCastException. With the new method, HasDefaultValue(obj) compares "USERS" with null and returns false, so ResetValue(obj) passes null to the setter and returns true. Provided the setter stores what it is given, a second ResetValue(obj) finds null equal to null, does not call the setter and returns false.

For the comparison, take a source holding "USERS" and a target holding "users". At present the descriptor only returns the two strings and the caller decides. HasSameValue(source, target) returns false with the starting comparer, and true once ValueComparer is StringComparer.OrdinalIgnoreCase. For an int descriptor with 5 on both sides it returns true, where a reference comparison of the boxed results of GetValue would give false.

Tests should pin those examples, count setter calls to prove that a reset at the default writes nothing, and check that assigning null to ValueComparer keeps the earlier comparer. They should also confirm that SetValue with null still throws. The new members sit on the class only, since the interface it implements is declared elsewhere; code that holds just the interface would need a later extension there. It also still has to be checked that no subclass already declares a member with one of these names, as that would produce a hiding warning.

@@ -1,14 +1,16 @@
 /*
  * Describes one typed property of a schema-compare object. The getter and setter delegates passed
  * to the constructor do all reads and writes, so the descriptor holds no property value of its
- * own, only metadata: name, kind, default value, flags, priority, category and a version range.
- * Both a typed API (GetTypedValue, SetTypedValue, DefaultTypedValue) and an object-based API
- * (GetValue, SetValue, DefaultValue) call the same two delegates. Subclasses supply only the
- * descriptor Type.
+ * own, only metadata: name, kind, default value, value comparer, flags, priority, category and a
+ * version range. Both a typed API (GetTypedValue, SetTypedValue, DefaultTypedValue) and an
+ * object-based API (GetValue, SetValue, DefaultValue) call the same two delegates. HasSameValue,
+ * HasDefaultValue and ResetValue use them too, and leave the question of equality to the value
+ * comparer. Subclasses supply only the descriptor Type.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
 
    internal abstract class OracleScObjectTypedPropertyDescriptor<T> :
@@ -113,6 +115,29 @@
          m_vSetPropertyDataDelegate(scObject, value);
       }
 
+      /// <summary>
+      /// Tells whether two objects hold the same value for this property, as judged by
+      /// ValueComparer. Both values are read through the getter delegate and nothing is written.
+      /// Null values are handed to the comparer like any other value.
+      /// </summary>
+      public bool HasSameValue(IOracleScObject sourceObject, IOracleScObject targetObject)
+      {
+         if(sourceObject == null)
+         {
+            throw new ArgumentNullException("sourceObject");
+         }
+
+         if(targetObject == null)
+         {
+            throw new ArgumentNullException("targetObject");
+         }
+
+         T sourceValue = m_vGetPropertyDataDelegate(sourceObject);
+         T targetValue = m_vGetPropertyDataDelegate(targetObject);
+
+         return m_vValueComparer.Equals(sourceValue, targetValue);
+      }
+
       public T DefaultTypedValue
       {
          get
@@ -143,7 +168,8 @@
          }
 
          // The is check is false for null, so SetValue(obj, null) throws InvalidCastException even
-         // when T is a reference type. SetTypedValue passes null straight to the setter.
+         // when T is a reference type. SetTypedValue passes null straight to the setter, and so
+         // does ResetValue when the default value is null.
          if(value is T)
          {
             m_vSetPropertyDataDelegate(scObject, (T)value);
@@ -156,6 +182,43 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the object currently holds the default value of this property, as judged by
+      /// ValueComparer.
+      /// </summary>
+      public bool HasDefaultValue(IOracleScObject scObject)
+      {
+         if(scObject == null)
+         {
+            throw new ArgumentNullException("scObject");
+         }
+
+         return m_vValueComparer.Equals(m_vGetPropertyDataDelegate(scObject), m_vDefaultValue);
+      }
+
+      /// <summary>
+      /// Writes the default value to the object and returns true. When the comparer already finds
+      /// the object at its default, the setter is not called and the result is false. For a
+      /// reference T the stored default instance itself is written, not a copy.
+      /// </summary>
+      public bool ResetValue(IOracleScObject scObject)
+      {
+         if(scObject == null)
+         {
+            throw new ArgumentNullException("scObject");
+         }
+
+         // The setter may do more than store the value, so it is left alone when there is nothing
+         // to change.
+         if(HasDefaultValue(scObject))
+         {
+            return false;
+         }
+
+         m_vSetPropertyDataDelegate(scObject, m_vDefaultValue);
+         return true;
+      }
+
       public object DefaultValue
       {
          get
@@ -220,6 +283,27 @@
          }
       }
 
+      /// <summary>
+      /// Decides when two values of this property count as equal. It must accept null values if
+      /// the property can hold them. Assign one when the Equals method of T is not the right
+      /// measure, for example for collections or for text that ignores case.
+      /// </summary>
+      public IEqualityComparer<T> ValueComparer
+      {
+         get
+         {
+            return m_vValueComparer;
+         }
+         set
+         {
+            // A null assignment is ignored, so there is always a comparer to ask.
+            if(value != null)
+            {
+               m_vValueComparer = value;
+            }
+         }
+      }
+
       public IOracleScDbVersion MinVersion
       {
          get
@@ -267,6 +351,11 @@
       protected GetTypedPropertyValueDelegate<T> m_vGetPropertyDataDelegate;
       protected SetTypedPropertyValueDelegate<T> m_vSetPropertyDataDelegate;
       protected T m_vDefaultValue;
+      /// <summary>
+      /// Starts as the default comparer of T, which handles null and uses the Equals method of the
+      /// values.
+      /// </summary>
+      protected IEqualityComparer<T> m_vValueComparer = EqualityComparer<T>.Default;
       protected uint m_vFlags;
       protected uint m_vStateFlags;
       protected string m_vName;
